The service calls that load, attach and detach device and location restrictions, plus the one that loads location history, each carry their own copy of the same rule: report Ok, and on any exception log it and report Error. With seven copies, a change to how failures are reported has to be repeated by hand, and the few lines that differ between calls are hard to pick out. The rule should be stated once for this group. Signatures, return codes, returned values, logging and the existing group-or-user choices must stay exactly as callers get them today.

I start from what these seven methods share. Each creates a return wrapper, sets Code to ReturnCode.Ok, opens a try, does one small piece of work against a repository, and then catches Exception, sets Code to ReturnCode.Error and passes the exception to LogException. The wrapper is returned in either case. The catch blocks are identical word for word, down to the logger module they use.

The work inside is tiny by comparison. LoadLocationsFromHistory has one meaningful statement, the call to GetLocationHistory, wrapped in over ten lines of scaffolding. AttachDevicesToUserGroup and DettachDevicesFromUserGroup have two statements each: parse userId, then pass it with the device ids to the repository. A reader who wants to know how attaching differs from detaching has to skim past the same catch twice to find one differing method name.

The cost is mostly in maintenance. The promise that an exception becomes Code Error, and never reaches the caller, is one rule for this group, yet it exists as seven separate statements. If someone changes one of them and misses another, the calls start to report failure differently, and nothing in the code points out the mismatch.

So I want one private method that owns the rule. RunForReturnCode takes an Action, invokes it, returns ReturnCode.Ok if it completes, and otherwise logs the exception and returns ReturnCode.Error. Each service method assigns the result to srv.Code and keeps its own work in the lambda. It needs no instance state, so it can be static, and Action comes from System, which the Exception type in the present catches already relies on.

The obvious alternative is a generic method that takes a Func<T> and builds the whole NCheckServiceReturnValue<T>. That reads slightly better for the loading calls, but four of the seven return NCheckServiceReturnValueBool, which is a type name of its own. I would have to assume how the two wrappers relate, and whether the generic one restricts its type argument, or else write a second helper for the boolean case. Returning only the code avoids both: each method still creates exactly the wrapper it declares.

The other alternative is to pass the wrapper in and let the helper set Code on it. That needs a common base type with a Code property, and I would have to check that one exists. A plain ReturnCode result makes no such demand, and it keeps the assignment to srv.Code visible in each method, where a reader would look for it.

The place where this could go wrong is what ends up inside the lambda. In LoadAttachedDevices, AttachDevicesToUserGroup and DettachDevicesFromUserGroup, Convert.ToInt64(userId) sits inside the try today, so it has to stay inside the guarded work. Take AttachDevicesToUserGroup with userId "abc". Under the present lines the conversion throws a FormatException, the catch logs it, Code is Error and ReturnValue is never assigned. With the conversion in the lambda, RunForReturnCode catches the same exception, logs it and returns Error, and ReturnValue is again never assigned. Had I lifted the parse above the guarded call, that exception would escape to the caller.

LoadAttachedDevices has a quieter case worth keeping. With userId "0" the parsed value is 0, the test safeUserId > 0 fails, and the repository is not asked. Today the method returns Ok with no list assigned. Under the new lines the lambda simply finishes without assigning anything, RunForReturnCode returns Ok, and the result is the same. A null userId converts to 0 as well, so it follows the same path. It is tempting to treat these as errors while I am here, but that would be a different result for the caller, so I leave it.

The group-or-user choice is not uniform, and I keep it that way on purpose. LoadRestrictedLocations takes the group path only when userGroupId > 0, whereas AttachLocationRestrictionsFromHistory and RemoveRestrictedLocations take it whenever userGroupId != -1. For userGroupId 0 and userId 42, loading asks GetRestrictedLocationsForUser(42), while attaching goes to AttachLocationRestrictionForUserGroup with 0. Folding those conditions into one shared choice would look like more duplication removed, but it would change which restrictions are touched. Only the failure handling is truly the same, so only that is shared.

In the two location methods that return a boolean, srv.ReturnValue = true comes after the repository call. It stays last inside the lambda, so if the repository throws, ReturnValue is not set to true and Code is Error. The existing comment about that remains accurate.

There is a small difference in timing: Code is Ok before the work starts today, and with the new shape it is assigned once the work has finished. The wrapper is a local that is not handed to the repository, so nothing can observe the interval. The comment in LoadRestrictedLocations saying that Code starts at Ok does stop being true, though, so I reword it to say that Code is Ok unless the repository throws. For LoadLocationsFromHistory the lambda is a single assignment, so the comment about customerId moves above it.

The logged exception will look slightly different in one respect. The stack trace now passes through the lambda and ends at RunForReturnCode, where it is caught, instead of ending directly in the service method. The exception itself, the logger module and the number of log calls are unchanged, and the lambda's generated name normally still carries the name of the enclosing method, so a failure can be traced back. If LogException derives anything from its immediate caller, it would probably show the helper's name, which is worth a quick check.

I put the helper at the end of the configuration region, next to the calls that use it, and keep the MethodImpl attribute that the neighbouring methods carry. Being private, it adds nothing to the service surface. Other calls with the same shape could probably use it later, but I limit this to the device and location group so that it can be reviewed as one unit.

Tests should pin the outcomes through the public methods and not the helper. For each of the seven, a repository that throws should give Code Error and no exception, and one that returns normally should give Ok with its value. Beyond that I want AttachDevicesToUserGroup with "abc" to give Error without reaching the repository, LoadAttachedDevices with "0" to give Ok and no list, and the userGroupId 0 case to pick the user when loading but the group when attaching or removing. All of these should hold equally before and after the change.

@@ -314,10 +314,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue<List<GeoLocation>> LoadRestrictedLocations(long customerId, long userGroupId, long userId)
         {
-            // customerId is not read. Code starts at Ok and changes only if the repository throws.
+            // customerId is not read. Code is Ok unless the repository throws.
             var srv = new NCheckServiceReturnValue<List<GeoLocation>>();
-            srv.Code = ReturnCode.Ok;
-            try
+            srv.Code = RunForReturnCode(() =>
             {
                 // Any userGroupId above zero selects the group's restrictions. Zero or a negative
                 // id falls back to the user's own list, so (groupId 0, userId 42) reads user 42's
@@ -330,12 +329,7 @@
                 {
                     srv.ReturnValue = _eventLoggingRepository.GetRestrictedLocationsForUser(userId);
                 }
-            }
-            catch (Exception ex)
-            {
-                srv.Code = ReturnCode.Error;
-                NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogException(ex);
-            }
+            });
 
             return srv;
         }
@@ -347,8 +341,7 @@
         public NCheckServiceReturnValue<List<Device>> LoadAttachedDevices(string customerId, string userGroupId, string userId)
         {
             var srv = new NCheckServiceReturnValue<List<Device>>();
-            srv.Code = ReturnCode.Ok;
-            try
+            srv.Code = RunForReturnCode(() =>
             {
                 // Only userId decides the result: a value above zero loads that id's enabled
                 // devices. Zero or a negative value returns Ok with no ReturnValue set, and a
@@ -358,12 +351,7 @@
                 {
                     srv.ReturnValue = _userGroupRepository.GetEnabledDevices(safeUserId);
                 }
-            }
-            catch (Exception ex)
-            {
-                srv.Code = ReturnCode.Error;
-                NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogException(ex);
-            }
+            });
 
             return srv;
         }
@@ -371,19 +359,13 @@
         public NCheckServiceReturnValueBool AttachDevicesToUserGroup(string customerId, string userId, IList<long> deviceIdList)
         {
             var srv = new NCheckServiceReturnValueBool();
-            srv.Code = ReturnCode.Ok;
-            try
+            srv.Code = RunForReturnCode(() =>
             {
                 // The parsed userId is passed as the repository's first argument, and the
                 // repository's boolean becomes ReturnValue. customerId is not read.
                 var safeUserId = Convert.ToInt64(userId);
                 srv.ReturnValue = _userGroupRepository.AttachDevicesToUserGroup(safeUserId, deviceIdList);
-            }
-            catch (Exception ex)
-            {
-                srv.Code = ReturnCode.Error;
-                NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogException(ex);
-            }
+            });
 
             return srv;
         }
@@ -392,19 +374,13 @@
         public NCheckServiceReturnValueBool DettachDevicesFromUserGroup(string userId, IList<long> deviceIds)
         {
             var srv = new NCheckServiceReturnValueBool();
-            srv.Code = ReturnCode.Ok;
-            try
+            srv.Code = RunForReturnCode(() =>
             {
                 // The parsed userId is passed as the first argument, as when attaching. The
                 // repository's boolean becomes ReturnValue.
                 var safeUserId = Convert.ToInt64(userId);
                 srv.ReturnValue = _userGroupRepository.DettachDevicesFromUserGroup(safeUserId, deviceIds);
-            }
-            catch (Exception ex)
-            {
-                srv.Code = ReturnCode.Error;
-                NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogException(ex);
-            }
+            });
 
             return srv;
         }
@@ -416,17 +392,8 @@
         public NCheckServiceReturnValue<List<GeoLocationHistoryImpl>> LoadLocationsFromHistory(string customerId)
         {
             var srv = new NCheckServiceReturnValue<List<GeoLocationHistoryImpl>>();
-            srv.Code = ReturnCode.Ok;
-            try
-            {
-                // customerId is not read; the whole location history is returned.
-                srv.ReturnValue = _eventLoggingRepository.GetLocationHistory();
-            }
-            catch (Exception ex)
-            {
-                srv.Code = ReturnCode.Error;
-                NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogException(ex);
-            }
+            // customerId is not read; the whole location history is returned.
+            srv.Code = RunForReturnCode(() => srv.ReturnValue = _eventLoggingRepository.GetLocationHistory());
 
             return srv;
         }
@@ -438,8 +405,7 @@
         public NCheckServiceReturnValueBool AttachLocationRestrictionsFromHistory(long customerId, long userGroupId, long userId, IList<GeoLocation> locationIds)
         {
             var srv = new NCheckServiceReturnValueBool();
-            srv.Code = ReturnCode.Ok;
-            try
+            srv.Code = RunForReturnCode(() =>
             {
                 // Here only -1 means there is no group, whereas LoadRestrictedLocations treats
                 // every value up to zero that way. A userGroupId of 0 attaches to group 0 here,
@@ -455,12 +421,7 @@
                 // ReturnValue becomes true only after the repository call returns. An exception
                 // leaves it unset and Code at Error.
                 srv.ReturnValue = true;
-            }
-            catch (Exception ex)
-            {
-                srv.Code = ReturnCode.Error;
-                NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogException(ex);
-            }
+            });
 
             return srv;
         }
@@ -472,8 +433,7 @@
         public NCheckServiceReturnValueBool RemoveRestrictedLocations(string customerId, long userGroupId, long userId, long locationId)
         {
             var srv = new NCheckServiceReturnValueBool();
-            srv.Code = ReturnCode.Ok;
-            try
+            srv.Code = RunForReturnCode(() =>
             {
                 // The same -1 rule picks group or user. Only the single locationId is detached,
                 // and customerId is not read.
@@ -486,12 +446,7 @@
                     _eventLoggingRepository.DetachLocationRestrictionForUser(userId, locationId);
                 }
                 srv.ReturnValue = true;
-            }
-            catch (Exception ex)
-            {
-                srv.Code = ReturnCode.Error;
-                NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogException(ex);
-            }
+            });
 
             return srv;
         }
@@ -504,6 +459,25 @@
             NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogInfoMessage(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(76756) + logImagesPath);
             _saveDbg = true;
             _logImagesPath = logImagesPath;
+        }
+
+        /// <summary>
+        /// Runs the work of one service call and turns its outcome into a return code: Ok when it
+        /// completes, Error when it throws. The exception is logged here and not rethrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ReturnCode RunForReturnCode(Action call)
+        {
+            try
+            {
+                call();
+                return ReturnCode.Ok;
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(Module.Utility.Util.ModuleName.Service).LogException(ex);
+                return ReturnCode.Error;
+            }
         }
 
         #endregion Web Service Configuration calls
